The bindable properties Xfxs, IsSel, ClXxj and RcjHz each spell out the same pair of steps: store the value, then announce the change. The repetition buries the one real difference, that RcjHz ignores re-assignment of the same instance while the others always notify. Please have that shared behaviour stated once, with every property notifying exactly when and as it does today.

Four setters here do the same two things by hand. Xfxs, IsSel and ClXxj each write their backing field and then call OnPropertyChanged with their own name, and RcjHz does the same inside a ReferenceEquals check. The order matters, because a handler that reads the property back during the event has to find the new value. At present that order is kept only by each setter repeating it correctly, and the remark that the event fires on every assignment sits on Xfxs alone, although IsSel and ClXxj behave the same way.

I want one private generic method, SetAndNotify, that takes the backing field by reference, the new value and the property name, stores the value and raises the event. The three plain setters then become single calls, in the same one-line shape as their getters. The remark about unconditional notification moves to the method, where it covers all of its users. RcjHz keeps its own condition and only hands over the two steps inside it.

The tempting alternative is to put an equality check into the shared method, so that RcjHz needs no condition of its own. That would change results. Assigning 1.5 to Xfxs twice raises two events today, and with such a check it would raise one; a view that relies on the second event to refresh would probably go stale. A general equality comparison would also not be the same as ReferenceEquals for RcjHz if the record type ever defines its own equality. So the method stays unconditional and the one exception stays visible where it applies.

With concrete values, setting Xfxs to 1.5 and then to 1.5 again stores 1.5 and raises "Xfxs" twice under the present lines, and the new lines do the same. Setting IsSel to false on an object where it is already false raises "IsSel" once both before and after. Assigning RcjHz the instance it already holds raises nothing in either form, while assigning a different instance stores it and raises "RcjHz" once. The field is written before the event in every case, so a handler reading the property sees the new value as it does now.

The property names stay string literals passed by each setter, so the names that bindings listen for do not change, and neither do the property types or accessibility. The new method is private, so nothing outside the class can come to depend on it. A test should subscribe to the change event and pin three things: that an unchanged Xfxs, IsSel or ClXxj still notifies, that RcjHz stays silent for the same instance but not for a distinct one, and that the value read inside the handler is already the new one.

@@ -45,34 +45,21 @@
         public decimal Xfxs
         {
             get { return _Xfxs; }
-            // This setter raises the event on every assignment, even when the value is unchanged.
-            set
-            {
-                _Xfxs = value;
-                OnPropertyChanged("Xfxs");
-            }
+            set { SetAndNotify(ref _Xfxs, value, "Xfxs"); }
         }
         private decimal _Xfxs;
 
         public bool IsSel
         {
             get { return _IsSel; }
-            set
-            {
-                _IsSel = value;
-                OnPropertyChanged("IsSel");
-            }
+            set { SetAndNotify(ref _IsSel, value, "IsSel"); }
         }
         private bool _IsSel;
 
         public decimal ClXxj
         {
             get { return _ClXxj; }
-            set
-            {
-                _ClXxj = value;
-                OnPropertyChanged("ClXxj");
-            }
+            set { SetAndNotify(ref _ClXxj, value, "ClXxj"); }
         }
         private decimal _ClXxj;
 
@@ -86,8 +73,7 @@
                 // it.
                 if (!ReferenceEquals(_RcjHz, value))
                 {
-                    _RcjHz = value;
-                    OnPropertyChanged("RcjHz");
+                    SetAndNotify(ref _RcjHz, value, "RcjHz");
                 }
             }
         }
@@ -107,5 +93,15 @@
             StrbulBuilder = new StringBuilder("000000000000000");
             ListRcjDetail = new ObservableCollection<StrcutRcjHz>();
         }
+
+        /// <summary>
+        /// Stores the value and then raises the event for the named property. There is no equality
+        /// check here: every call raises the event, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
